The test layers client answers three layer operations only in their asynchronous form: listing the layers of a map, adding a batch of layers and deleting a batch of layers. The synchronous GetLayersByMap, AddLayers and DeleteLayers throw NotSupportedException, so code that uses the blocking calls cannot run against the test datasets at all. These three calls should work and give the same answers as their asynchronous counterparts, including the order numbers given to added layers. The asynchronous calls must keep behaving as they do now, and operations unsupported in both forms should stay unsupported.

The client implements ILayerClient on top of Constants.MapsData(), and it serves an operation in one form only. GetLayersByMapAsync finds the map and returns its Layers, AddLayersAsync hands out order numbers, and DeleteLayersAsync echoes the ids it receives. The matching synchronous members, GetLayersByMap, AddLayers and DeleteLayers, consist of a single throw of NotSupportedException.

Nothing about the data forces that split. None of the three asynchronous methods awaits anything: each computes its answer on the spot and wraps it with Task.FromResult. The synchronous answer therefore already exists inside every one of them, just before the wrapping. The gap is a missing entry point and not a missing capability, which makes it cheap to close.

It matters because of where this client is used. CommunicationTestFacade falls back to new LayersDataTestClient() when it is given no layer client, so this is the default behind the test facade. Any code reached through it that prefers the blocking call for one of these operations ends in an exception instead of test data. I keep the implicit parameterless constructor, so that fallback goes on compiling and working as it does.

The direction of the delegation is the first decision. I let the synchronous methods do the work and have the asynchronous ones wrap their result. The reverse, calling the asynchronous method and reading Result, would also function because the tasks are already complete, but it is a pattern that looks like a deadlock risk to every reader and would need a comment defending it. Wrapping a finished value in a completed task needs no defence.

The second decision is not to copy the bodies. For the delete echo a copy would be harmless, but the numbering in the batch add has real rules in it: how the starting number is found, and which layers keep zero. Two copies would sooner or later disagree, and a test dataset that numbers differently depending on the form of the call would be worse than one that refuses the call.

So the numbering moves into one private static method, NumberNewLayers, which takes the AddLayersParams and returns the MapLayerBrowseData array. AddLayers puts that array into an AddLayersResp, and AddLayersAsync wraps the response from AddLayers. Keeping the numbering apart from the response building leaves both interface members as one-line statements, and the rules sit in one place with their own documentation.

A worked example for the batch add: take a map whose existing layers have orders 0, 1 and 2, and a batch whose layers arrive with orders 5, 0 and 7. The count of nonzero existing orders is 2, Math.Max(2, 1) is 2, and the asynchronous call today returns orders 2, 0 and 3. The synchronous call with the same batch throws NotSupportedException. Afterwards both calls return 2, 0 and 3, because both go through the same loop.

The lower bound deserves a second example. If the target map has no layer with a nonzero order, the count is 0, Math.Max lifts it to 1, and a batch arriving with orders 4 and 9 comes back as 1 and 2. In the first example the starting number 2 also equals an order already present on the map. That is how the numbering behaves today, and I leave it alone: the request is for the two forms to agree, and changing the numbers would alter results that existing asynchronous users receive.

Failures need the same care as results. GetLayersByMapAsync is not an async method, so when First finds no map with the requested id, the InvalidOperationException leaves the call directly and does not arrive as a faulted task. Delegating inside the Task.FromResult argument preserves that, since the synchronous call runs before any task is created. The same holds for an empty batch or an unknown map id in AddLayersAsync. Turning these methods into async ones would have moved the exception into the task, which a caller could notice, so I avoid the keyword.

The order of evaluation inside the numbering stays as well. The keys are cast to MapLayerBrowseData first, then the map is looked up through the first key's MapId, and only then is Order written. An unknown map id therefore still fails before any layer has been renumbered. A batch mixing several maps is still numbered against the map of the first key; that is a limitation of the present rule, and the documentation of the shared method says so plainly.

The client remains without memory. The added layers are returned but not put into the map's Layers, and deleting echoes parameters.Keys without checking or removing anything. It is tempting to make the blocking calls more lifelike while they are being filled in, but they would then differ from the asynchronous ones. Running the two forms of add one after the other on the same layers is safe in one respect: only whether an order is zero matters, so layers numbered 2, 0 and 3 come out as 2, 0 and 3 again against the same map data.

The remaining throws stay. Single-layer lookup and single-layer add are refused in both forms, so refusing them is consistent, and serving them would mean inventing behaviour that the client does not have in any form. The aim is narrower: where the client already knows an answer, it gives it whichever way it is asked.

Several comments become false and have to follow. The header says that everything outside the three asynchronous operations throws, the remark in GetLayerAsync calls GetLayersByMapAsync the only one served, and the remark in AddLayerAsync points to AddLayersAsync as the usable path. Each has to mention both forms. The comments about lookup failures and numbering travel with the statements they describe, so the explanation is found where the work is done.

The class is marked ExcludeFromCodeCoverage, but a small test is still worthwhile. It should pin that GetLayersByMap and GetLayersByMapAsync return equal layers for a known map, that an unknown id raises InvalidOperationException from both, that AddLayers numbers a batch with a zero in the middle exactly as AddLayersAsync does, and that DeleteLayers returns the ids it was given. For the add case I would build a fresh batch for each call, because the numbering writes Order on the layer objects and shared instances could hide a difference between the two forms.

@@ -1,8 +1,10 @@
 /*
  * An ILayerClient that answers from the map data returned by Constants.MapsData() instead of
- * storing layers itself. GetLayersByMapAsync looks up a map by id, AddLayersAsync assigns order
- * numbers to the new layers and returns them without adding them to any map, and DeleteLayersAsync
- * echoes the requested ids. The other operations throw NotSupportedException.
+ * storing layers itself. Three operations are served, each in a synchronous and an asynchronous
+ * form with the same answer: GetLayersByMap looks up a map by id, AddLayers assigns order numbers
+ * to the new layers and returns them without adding them to any map, and DeleteLayers echoes the
+ * requested ids. The asynchronous forms wrap the synchronous ones in completed tasks. The other
+ * operations throw NotSupportedException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,25 +32,26 @@
     /// <inheritdoc />
     public Task<GetLayersByMapResp> GetLayersByMapAsync(GetLayersByMapParams parameters)
     {
-        // First throws InvalidOperationException when no map has the requested id; the map's
-        // Layers collection is returned as is.
-        var layers = Constants.MapsData().First(i => i.Id == parameters.Key.Id).Layers;
-        // Wraps the result in an already completed task.
-        return Task.FromResult(new GetLayersByMapResp() { Layers = layers });
+        // Wraps the synchronous answer in an already completed task; an unknown map id throws
+        // from this call itself and not through the task.
+        return Task.FromResult(GetLayersByMap(parameters));
     }
 
     /// <inheritdoc />
     public Task<GetLayerResp> GetLayerAsync(GetLayerParams parameters)
     {
-        // Single-layer lookup throws; only GetLayersByMapAsync is served.
+        // Single-layer lookup throws; only the lookup by map is served, through GetLayersByMap
+        // and GetLayersByMapAsync.
         throw new NotSupportedException();
     }
     
     /// <inheritdoc />
     public GetLayersByMapResp GetLayersByMap(GetLayersByMapParams parameters)
     {
-        // The synchronous form of GetLayersByMapAsync throws.
-        throw new NotSupportedException();
+        // First throws InvalidOperationException when no map has the requested id; the map's
+        // Layers collection is returned as is.
+        var layers = Constants.MapsData().First(i => i.Id == parameters.Key.Id).Layers;
+        return new GetLayersByMapResp() { Layers = layers };
     }
 
     /// <inheritdoc />
@@ -68,39 +71,25 @@
     /// <inheritdoc />
     public Task<AddLayerResp> AddLayerAsync(AddLayerParams parameters)
     {
-        // Single-layer add throws in the async form; AddLayersAsync is the usable path.
+        // Single-layer add throws in the async form; the batch forms AddLayers and
+        // AddLayersAsync are the usable paths.
         throw new NotSupportedException();
     }
 
     /// <inheritdoc />
     public AddLayersResp AddLayers(AddLayersParams parameters)
     {
-        // Synchronous batch add throws.
-        throw new NotSupportedException();
+        // The added layers are only returned, not added to the map's Layers, so a later
+        // GetLayersByMap or GetLayersByMapAsync does not list them.
+        return new AddLayersResp() { AddedLayers = NumberNewLayers(parameters) };
     }
 
     /// <inheritdoc />
     public Task<AddLayersResp> AddLayersAsync(AddLayersParams parameters)
     {
-        // Each key is cast to MapLayerBrowseData, and the loop below writes Order on these
-        // objects.
-        var addedLayers = parameters.Keys.Select(k => (MapLayerBrowseData)k).ToArray();
-        // Only the first key's MapId selects the map; empty Keys or an unknown map id makes First
-        // throw InvalidOperationException.
-        var existingLayers = Constants.MapsData().First(m => m.Id == parameters.Keys.First().MapId).Layers;
-        // The starting number is the count of existing layers with nonzero Order, with a minimum
-        // of 1: orders {0,1,2} give 2, and a map with no ordered layers gives 1.
-        int maxOrder = Math.Max(existingLayers.Count(i => i.Order != 0), 1);
-        foreach (var added in addedLayers)
-        {
-            // Layers sent with Order 0 keep 0; every other layer gets the next number in input
-            // order, whatever value it came with, e.g. orders [5,0,7] with a start of 2 become
-            // [2,0,3].
-            added.Order = (added.Order != 0) ? maxOrder++ : 0;
-        }
-        // The added layers are only returned, not added to the map's Layers, so a later
-        // GetLayersByMapAsync does not list them.
-        return Task.FromResult(new AddLayersResp() { AddedLayers = addedLayers });
+        // Wraps the synchronous answer in an already completed task; empty Keys or an unknown
+        // map id throws from this call itself and not through the task.
+        return Task.FromResult(AddLayers(parameters));
     }
 
     /// <inheritdoc />
@@ -134,16 +123,16 @@
     /// <inheritdoc />
     public DeleteLayersResp DeleteLayers(DeleteLayersParams parameters)
     {
-        // Synchronous batch delete throws.
-        throw new NotSupportedException();
+        // Returns the requested ids as deleted without checking that they exist and without
+        // removing anything.
+        return new DeleteLayersResp() { Ids = parameters.Keys };
     }
 
     /// <inheritdoc />
     public Task<DeleteLayersResp> DeleteLayersAsync(DeleteLayersParams parameters)
     {
-        // Returns the requested ids as deleted without checking that they exist and without
-        // removing anything.
-        return Task.FromResult(new DeleteLayersResp() { Ids = parameters.Keys });
+        // Wraps the synchronous answer in an already completed task.
+        return Task.FromResult(DeleteLayers(parameters));
     }
 
     /// <inheritdoc />
@@ -161,4 +150,37 @@
     }
 
     #endregion  
+
+    #region Order Numbering
+
+    /// <summary>
+    /// Assigns order numbers to the layers of a batch add, for the synchronous and the
+    /// asynchronous form alike
+    /// </summary>
+    /// <param name="parameters">
+    /// The batch to number; all its layers are numbered against the map of the first one
+    /// </param>
+    /// <returns>The layers of the batch in input order, with their new Order</returns>
+    private static MapLayerBrowseData[] NumberNewLayers(AddLayersParams parameters)
+    {
+        // Each key is cast to MapLayerBrowseData, and the loop below writes Order on these
+        // objects.
+        var addedLayers = parameters.Keys.Select(k => (MapLayerBrowseData)k).ToArray();
+        // Only the first key's MapId selects the map; empty Keys or an unknown map id makes First
+        // throw InvalidOperationException.
+        var existingLayers = Constants.MapsData().First(m => m.Id == parameters.Keys.First().MapId).Layers;
+        // The starting number is the count of existing layers with nonzero Order, with a minimum
+        // of 1: orders {0,1,2} give 2, and a map with no ordered layers gives 1.
+        int maxOrder = Math.Max(existingLayers.Count(i => i.Order != 0), 1);
+        foreach (var added in addedLayers)
+        {
+            // Layers sent with Order 0 keep 0; every other layer gets the next number in input
+            // order, whatever value it came with, e.g. orders [5,0,7] with a start of 2 become
+            // [2,0,3].
+            added.Order = (added.Order != 0) ? maxOrder++ : 0;
+        }
+        return addedLayers;
+    }
+
+    #endregion
 }
